Loading a data file with broken block structure fails badly or not at all. A closing tag with no open block, or a property line before any block, crashes the loader with a NullReferenceException that names no line. A closing tag that names the wrong block, or a block never closed, is accepted silently. The tree then differs from what the author meant, and Save writes that reshaped tree back out. Malformed files should be rejected on load with an InvalidDataException that gives the path, the line number and what is wrong. Well-formed files must load exactly as they do today.

The constructor keeps one cursor, `block`, for the block that is open now. A line starting with "[/" moves the cursor to `block.Parent`. A line starting with "[" creates a child block, or a top-level block when the cursor is null. A line starting with "<" adds a property to the current block. Nothing checks that the structure balances. The loader trusts that every closing tag belongs to the block it closes and that every property sits inside some block.

There are two kinds of failure. The first is a crash. If a closing tag comes while `block` is null, `block.Parent` throws a NullReferenceException. A property line outside any block hits `block.AddProperty` on null in the same way. Nothing in that exception tells the user which file or line is at fault. The second kind is worse because it is silent. The closing branch never reads the name in the tag, so "[/WARDROBE]" closes whatever happens to be open. A block left open at the end of the text is also accepted. In both cases the tree differs from what the author wrote. Save then writes that tree back, probably with proper closing tags generated by `GetBlockString`, so the mistake becomes permanent in the output.

Take a file with "[ITEM]", then "<string>A:b", then "[/WARDROBE]". Today ITEM opens, gets its property, and the WARDROBE tag closes it without complaint. The load succeeds and hides a typo or a missing block. With the fix, the third line raises an InvalidDataException reading "path(3): closing tag [/WARDROBE] does not match open block [ITEM]". A file whose first line is "[/ITEM]" currently dies with a NullReferenceException. It will instead report "path(1): closing tag [/ITEM] has no open block".

To name the line, the loop needs an index, so I will change the foreach over `text.Split('\n')` into a for loop over the split array. The reported number is the index plus one, which counts lines as an editor does because the split is on '\n' only. I derive the closing name the same way the opening name is derived: `line.Trim('[', ']')`, then drop the leading '/'. That way "[NAME]" and "[/NAME]" compare equal under the same rules. Trailing whitespace handling stays as it is, and both sides are treated alike. I compare that name against `block.Name`. That property is already read by `FindBlocks`, and it probably returns the name passed to the `CDataBlock` constructor.

I will also check for an open block after the loop. If `block` is still non-null, the file ended inside it and the error names that block. For the line number I use the last element of the split, which is the end of the text. When the file ends with a newline, that element is the empty string after it. This is good enough to say "end of file".

I considered recovering instead, for example ignoring a stray closing tag or treating a mismatch as a close. That only moves the silent reshaping somewhere else. Since Save rewrites the file, loading the wrong tree is the real harm. Rejecting the file is the honest choice. InvalidDataException lives in System.IO, which is already imported, and it is the natural type for bad input data. One small private static helper builds the message in "path(line): problem" form, so the four throw sites stay short and consistent. It returns the exception rather than throwing it, so the compiler still sees each `throw` at the call site. The summary comment on the constructor gains a sentence about the new failures, so it no longer implies that any text loads.

Well-formed files pass every check unchanged. Opening tags, property parsing, the blocks added to `m_Blocks`, the captured encoding and Save all behave exactly as before. The callers that load a source file, pick out WARDROBE blocks, add sub-blocks and save presumably feed well-formed input, so they see no difference. An edge worth noting is "[/]". Its closing name is empty, so it reports a mismatch or a missing open block instead of popping silently, unless the open block came from "[]" and so has an empty name as well.

Tests should cover each case with its exact message and line number: a stray closing tag on the first line, a mismatched closing tag, a property before any block, and an unclosed block at the end. A round trip of a nested, well-formed file should also still load, save and reload with the same blocks and properties.

@@ -9,6 +9,8 @@
         /// <summary>
         /// Reads "[NAME]" ... "[/NAME]" blocks holding "&lt;TYPE&gt;KEY:VALUE" lines; the encoding
         /// comes from the byte-order mark (UTF-8 without one) and is kept for Save.
+        /// A closing tag with no open block or naming another block, a property outside any
+        /// block, or a block left open at the end throws InvalidDataException naming the line.
         /// </summary>
         public CDataFile(string path)
         {
@@ -19,12 +21,18 @@
                 m_Encoding = reader.CurrentEncoding;
             }
 
+            string[] lines = text.Split('\n');
             CDataBlock block = null;
-            foreach (string eachLine in text.Split('\n'))
+            for (int i = 0; i < lines.Length; i++)
             {
-                string line = eachLine.TrimEnd('\r').TrimStart();
+                string line = lines[i].TrimEnd('\r').TrimStart();
                 if (line.StartsWith("[/"))
                 {
+                    string closingName = line.Trim('[', ']').Substring(1);
+                    if (block == null)
+                        throw FormatError(path, i, "closing tag [/" + closingName + "] has no open block");
+                    if (closingName != block.Name)
+                        throw FormatError(path, i, "closing tag [/" + closingName + "] does not match open block [" + block.Name + "]");
                     block = block.Parent;
                 }
                 else if (line.StartsWith("["))
@@ -38,9 +46,19 @@
                 }
                 else if (line.StartsWith("<"))
                 {
+                    if (block == null)
+                        throw FormatError(path, i, "property outside of any block");
                     block.AddProperty(new CDataProperty(line));
                 }
             }
+
+            if (block != null)
+                throw FormatError(path, lines.Length - 1, "block [" + block.Name + "] is never closed before the end of the file");
+        }
+
+        private static InvalidDataException FormatError(string path, int lineIndex, string problem)
+        {
+            return new InvalidDataException(string.Format("{0}({1}): {2}", path, lineIndex + 1, problem));
         }
 
         /// <summary>
